The jump prediction in YRAir says when and where a rider comes down, but nothing else about the jump. It does not say whether a wave face or the ground plane ends the flight, where the touchdown lies in the scene, how fast and how steeply the rider is falling, or when and how high the jump peaks. Landing effects, scoring and camera framing need these answers. Make them available after each prediction, and show the touchdown in the air debug drawing. Existing predicted times, positions and rotations must stay exactly as they are.

The prediction walks a parabola in small steps until the rider reaches either the ground plane or a wave face. Both endings do the same thing to the outside world: they set lLanded to true and the loop stops. The one piece of knowledge that separates a splash on flat water from a touchdown on a wave is therefore available for a moment and then lost. I want to keep it.

A caller might try to guess the ending from predictedY, because the ground branch pins it at 0.01. That is fragile: a low wave face can give a height close to that, and the test would tie every caller to a detail of the pinning. Recording the surface in the branch that decides it is more honest, so I add a small enum with None, GroundPlane and WaveFace. None comes first, which makes it the default before any prediction has run.

The scene position has a similar problem. The predicted coordinates are wave coordinates, while the point handed to GetFace is built separately, with the axes swapped, the METERS_TO_WORLD scale applied and x0 and z0 as the origin. That converted point is a local, so anyone wanting a splash or a marker would have to repeat the swap. On a ground landing it is not even computed, because the conversion sits only in the else branch.

I move the conversion into one private helper that takes the forward speed, a time and a height. The face lookup uses it with the same expressions, so it receives the same point as today, and the ground branch uses it with the pinned height. The current else branch first fills the vector with wave coordinates and then overwrites all three components; the helper makes that first assignment pointless, so it goes.

How hard the landing is needs more care, because tmpY looks like a vertical speed and is not one. The height is the start height plus tmpY times t, where tmpY is vY minus 4.9 t. The true vertical speed is the derivative of that height, vY minus 9.8 t. Reporting tmpY as the impact speed would understate every fall.

The same distinction matters for the peak. The existing comment says that with vY = 5 tmpY turns negative after about 1.02, and predictedHighestPoint is recorded near 1.04. When tmpY is zero the rider is back at the start height, so that moment is the return to take-off level and not the top. The real top comes at vY / 9.8, about 0.51.

I could correct predictedHighestPoint, but it is a public field and something may well be tuned to the value it has. The request is for more information, with existing results kept, so I leave it alone and give the peak its own time, height and scene position. The comments on the new fields state what they mean, so the difference in names does not mislead anyone.

Take vX = 8.66, vY = 5, vZ = 0 and a start height of 1. At 1.18 the height is still about 0.08, and at 1.20 it is about -0.06, so the flight ends at about 1.20 with predictedY pinned at 0.01. Today that is all a caller gets. With the new fields the surface is GroundPlane, the fall speed is 9.8 times 1.20 minus 5, or 6.76, and the angle is about 38 degrees. The peak is at 0.51 with a height near 2.28.

Now raise the start height to 3 and put a face whose centre is 2 metres up under the path, with nothing higher in the way earlier. At 1.20 the height is about 1.94, which is below both the face centre and the take-off height, so the face branch ends the flight. The time and the fall speed equal those of the first case, 1.20 and 6.76. Only the surface and the height tell the two landings apart, which is exactly why the surface has to be recorded.

The angle is measured from the horizontal, using vX and vZ together as the horizontal speed. In scene space both drifts and the height carry the same METERS_TO_WORLD factor, so it cancels and the speeds can be compared directly. I do not try to measure the angle against the slope of the face. That would need its normal, and I only rely on getCenter here. Whether the face class offers a normal would have to be checked before going further.

Some starts are odd. If the start height is below zero, the first step can end the flight while the rider is still rising. With a start of -1 and vY = 5 the height after 0.02 is about -0.90, and the raw fall speed would be -4.80. I hold the fall speed at zero or above, and I clamp the peak time between zero and predictedDt so that it never lies after the landing. The shorter constructor leaves riderInitWavePos at zero, so a height below take-off is already at or under the ground, and such a jump always reports GroundPlane.

The results carry the step size with them. The landing is taken at the first 0.02 step past contact, so the fall speed can be high by up to about 0.2, and on a face the scene point can sit slightly below the surface. I keep the tested point as it is, because it matches predictedDt and the other coordinates. The rider controller interpolates its rotations over dt divided by predictedDt, so refining the landing time here would alter visible motion, which nobody asks for.

I name the 4.9 as a constant, since the step and the new formulas must agree on it; the value and the arithmetic in the loop do not change. The new fields are plain public ones like the rest, and the constructors keep their parameters, so the code that builds a jump and reads its prediction compiles unchanged. When logAir is on, one extra ray is drawn at the touchdown, green for a face and white for the ground plane, which makes the new data easy to check by eye. The file's opening comment also lists what the prediction fills, so it gains the new results.

A test should pin the two worked examples, one with no face returned and one with a face at a known height, and check surface, scene position, fall speed and angle. It should also cover the start below zero, and confirm that predictedDt, the predicted coordinates and predictedHighestPoint equal their present values. A second prediction on the same object with a different ending is worth a case too, since the surface and the scene point must follow the latest call.

@@ -2,13 +2,28 @@
  * Predicts where and when a rider lands after a jump. A constructor records the take-off position,
  * speed, angles and rotations. predictLanding then steps a parabola forward in 0.02 intervals
  * until it reaches the ground plane or a wave face returned by the wave controller, and fills the
- * predicted time, position and rotation fields. The landing yaw comes from the trick's final yaw
- * and the travel direction; setPredictedRotationY can recompute it alone later.
+ * predicted time, position and rotation fields. It also describes the jump itself: its peak, the
+ * surface that ends it, the landing point in the scene, and the speed and angle of the fall. The
+ * landing yaw comes from the trick's final yaw and the travel direction; setPredictedRotationY
+ * can recompute it alone later.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class YRAir {
+
+  /// <summary>
+  /// What ends the predicted flight. None is the value before predictLanding has run.
+  /// </summary>
+  public enum LandingSurface {
+    None,
+    GroundPlane,
+    WaveFace
+  }
+
+  // Half of the gravity in m/s2: the height after t is the start height plus vY t minus
+  // HALF_GRAVITY t squared.
+  private const float HALF_GRAVITY = 4.9f;
 
   public float rotationX0;
   public float rotationY0;
@@ -37,6 +52,22 @@
   public float realRotationY0;
   public float realRotationZ0;
   public Vector3 riderInitWavePos;
+
+  // The fields below are filled by predictLanding, like the other predicted ones.
+
+  // Surface that ends the flight.
+  public LandingSurface predictedSurface;
+  // Landing point in the scene, whereas predictedX, Y and Z are wave coordinates.
+  public Vector3 predictedWorldPos;
+  // Downward speed at landing in m/s, never negative.
+  public float predictedImpactSpeed;
+  // Angle in degrees between the path at landing and the horizontal: 0 is flat, 90 straight down.
+  public float predictedImpactAngle;
+  // Time and height of the top of the jump. The height is on the same scale as predictedY.
+  public float predictedPeakDt;
+  public float predictedPeakY;
+  // Top of the jump in the scene.
+  public Vector3 predictedPeakWorldPos;
   
   /// <summary>
   /// This form fixes factY at 1 and leaves riderInitWavePos at Vector3.zero, which predictLanding
@@ -109,7 +140,7 @@
       // tmpY is vY minus 4.9 t, so predictedY below is the start height plus vY t minus 4.9 t
       // squared. With vY = 5, tmpY turns negative after t of about 1.02, which records
       // predictedHighestPoint near 1.04.
-      float tmpY = (-4.9f * predictedDt + vY);
+      float tmpY = (-HALF_GRAVITY * predictedDt + vY);
       // oldVY is a field and is not reset here, so the first step compares against 0 from
       // construction or against the value left by an earlier call.
       if ((tmpY < 0) && (oldVY >= 0)) {
@@ -128,14 +159,11 @@
       if (predictedY <= 0f) {
         predictedY = 0.01f;
         lLanded = true;
+        predictedSurface = LandingSurface.GroundPlane;
+        predictedWorldPos = getWorldPosition(vX, predictedDt, predictedY);
       }
       else {
-        vPredictedPosition = new Vector3(predictedX, predictedY, predictedZ);
-        // Axes are swapped into world space: the sideways vZ drift moves world x and the forward
-        // vX moves world z. Both are scaled by METERS_TO_WORLD and measured from x0 and z0.
-        vPredictedPosition.x = x0 - vZ * predictedDt * YRWaveDisplay.METERS_TO_WORLD;
-        vPredictedPosition.y = predictedY * YRWaveDisplay.METERS_TO_WORLD;
-        vPredictedPosition.z = z0 - vX * predictedDt * YRWaveDisplay.METERS_TO_WORLD;
+        vPredictedPosition = getWorldPosition(vX, predictedDt, predictedY);
         positionsTestedFaces.Add(vPredictedPosition);
         lPredictedFace = _waveCtrl.GetFace(vPredictedPosition);
         if (lPredictedFace != null) {
@@ -146,13 +174,21 @@
           // A face hit counts only once the rider has dropped below the take-off height, so
           // touching a face on the way up does not end the flight.
           if (lDistToFace <= 0f && predictedY < riderInitWavePos.y) {
+            predictedSurface = LandingSurface.WaveFace;
+            predictedWorldPos = vPredictedPosition;
             lLanded = true;
           }
         }
       }
     }
 
+    describeJump(vX, vY);
+
     if (AppParams.Instance.logAir) {
+      // The touchdown is green on a wave face and white on the ground plane.
+      Color lLandingColor = (predictedSurface == LandingSurface.WaveFace) ? Color.green : Color.white;
+      Debug.DrawRay(predictedWorldPos, Vector3.up * 2f, lLandingColor, 3f);
+
       int nbTestPos = positionsTestedFaces.Count;
       int cpt = 0;
       // step8 spreads the ray tint from blue toward cyan, one step per tested position.
@@ -176,6 +212,37 @@
       predictedRotY = 90 + _trickRotYEnd;
   }
 
+  /// <summary>
+  /// Gives the scene position of the rider _dt after take-off, at the height _y in meters.
+  /// </summary>
+  private Vector3 getWorldPosition(float _vX, float _dt, float _y) {
+    // Axes are swapped into world space: the sideways vZ drift moves world x and the forward
+    // _vX moves world z. Both are scaled by METERS_TO_WORLD and measured from x0 and z0.
+    return new Vector3(
+      x0 - vZ * _dt * YRWaveDisplay.METERS_TO_WORLD,
+      _y * YRWaveDisplay.METERS_TO_WORLD,
+      z0 - _vX * _dt * YRWaveDisplay.METERS_TO_WORLD);
+  }
+
+  /// <summary>
+  /// Fills the peak and impact fields from the launch speeds. predictedDt must already hold the
+  /// landing time.
+  /// </summary>
+  private void describeJump(float _vX, float _vY) {
+    float lGravity = 2f * HALF_GRAVITY;
+
+    // The vertical speed is _vY minus 9.8 t, so _vY = 5 peaks at t of about 0.51, about 1.28 above
+    // the start. The clamp keeps the peak inside the flight when it ends while still rising.
+    predictedPeakDt = Mathf.Clamp(_vY / lGravity, 0f, predictedDt);
+    predictedPeakY = riderInitWavePos.y + (_vY - HALF_GRAVITY * predictedPeakDt) * predictedPeakDt;
+    predictedPeakWorldPos = getWorldPosition(_vX, predictedPeakDt, predictedPeakY);
+
+    // Example: _vY = 5 and a landing at 1.2 give a fall of 6.76. A rider still rising counts as 0.
+    predictedImpactSpeed = Mathf.Max(0f, lGravity * predictedDt - _vY);
+    float lHorizontalSpeed = Mathf.Sqrt(_vX * _vX + vZ * vZ);
+    predictedImpactAngle = Mathf.Atan2(predictedImpactSpeed, lHorizontalSpeed) * Mathf.Rad2Deg;
+  }
+
   public void setPredictedRotationY(float _rotY, bool _goingLeft) {
     if(_goingLeft)
       predictedRotY = 270 - _rotY;
